The update screen's byte counters and progress bars misreport the download. The overall "bytes" counter adds a file's full listed size the moment that file starts, so it jumps ahead before anything arrives and reads complete while the last file is still downloading. Separately, if the updater reports a progress value outside a bar's range, the bar throws. That aborts the whole update with the "check your internet connection" message, and the main program is not started. The overall byte count should reflect bytes actually received, and odd progress values should never end the update.

Today the form shows two groups of progress. The upper group is progressBar1, label3 for the file count and label4 for overall bytes. The lower group is progressBar2 and label5 for the current file. ChangeVersionItem runs when a file starts. It bumps iCount, adds item.length to iCurlen and writes label4 straight away. The existing comment already admits that this makes the byte label run ahead of the bytes actually received. StatusChange sets both bars' Maximum and then Value, and writes curlen/curTot into label5. It never touches label4, so between file starts the overall byte figure is frozen at its inflated value.

Here is a concrete case. Two files are listed at 1000 and 3000 bytes, and PdaLib.downTotalSize is 4000. When the first file starts, label4 reads "1000/4000 bytes" before a single byte has arrived. When the second file starts, label4 reads "4000/4000 bytes" and stays there for the whole 3000-byte download. The user is told everything is done while most of the data is still outstanding.

The progress bars have a second, sharper problem. StatusChange assigns Maximum and then Value directly. A ProgressBar rejects a Value above Maximum or below Minimum by throwing. The comment says Upgrade passes 100 as the maxima and percentages as values. That is probably true in the normal case, but a percentage derived from a file whose real size differs from its listed length could go past 100. A multiplication in the updater could also overflow into a negative number. Whatever the cause, the handler runs inside pdaLib.Upgrade(), which sits in the try block of frmUpdate_Load. A throw from the bar therefore lands in the bare catch. The user sees "자동 업데이트를 정상적으로 수행하지 못했습니다…" under the title "연결실패", and the form disposes without launching BriveTro.exe. A purely cosmetic glitch thus blocks the user from the application.

For the byte count, the fix is to stop counting a file as finished when it starts. I keep iCurlen as the sum of listed lengths of files that have finished. I add iItemLen to hold the listed length of the file in flight. When ChangeVersionItem fires for a new file, the previous file must be done, so only then is iItemLen folded into iCurlen. After that, iItemLen takes the new item.length. StatusChange already receives curlen, which is most probably the bytes of the current file received so far, since it is paired with curTot under the "현재진행" bar. So label4 can be redrawn on every status as iCurlen plus curlen.

I considered subtracting in place instead: leave iCurlen as it is and show iCurlen minus the remaining bytes of the current file. That needs the same extra state and reads worse. Keeping "finished" and "in flight" apart is the clearer model.

I clamp the received figure to the range 0..iItemLen when iItemLen is positive. If a file's listed length is smaller than what is actually sent, the unclamped sum would overshoot. It would then drop back when the next file starts and iCurlen only grows by the listed length. Clamping keeps the overall figure from ever going backwards. When the listed length is zero or negative I cannot cap meaningfully, so I only floor at zero.

The last file needs one more step. No later ChangeVersionItem arrives to fold its length into iCurlen. After Upgrade returns successfully, the success path therefore calls a small finishing routine. It adds iItemLen to iCurlen and redraws label4, so the label ends at the full total. I call it only when the form is visible. If nothing was downloaded the form never showed, and there is nothing to redraw. I place this outside the try, next to the launch, and the routine touches only labels and integers, so it cannot turn a successful update into a reported failure.

For the bars, I route both assignments through one helper that takes the bar, a maximum and a value. It raises the maximum to at least bar.Minimum and clamps the value into Minimum..max. If the bar currently holds a Value above the new maximum, it first drops Value to Minimum, so that shrinking Maximum cannot strand the old value out of range. After that it sets Maximum and then Value as before. With tot 100 and totValue 101, today the Value setter throws, the catch shows the connection failure and nothing is launched. With the helper, the bar simply sits at 100. A negative currValue such as -5 becomes 0 instead of aborting. For ordinary inputs such as 100 and 37 the helper sets exactly what the old code set.

I did consider wrapping StatusChange's body in its own try/catch and ignoring exceptions. That would hide the symptom, but the bar would still be left half-updated, and the progress callback would quietly swallow genuinely unexpected failures. Clamping addresses the actual cause.

The label text "x/y bytes" is now written in five spots: label5 in StatusChange, label4 in StatusChange, label4 and label5 in ChangeVersionItem and label4 in the finishing routine. I pull it into one helper that sets Text and calls Update. This keeps the format identical to today's, for example "0/0 bytes". It takes long parameters so that it accepts PdaLib.downTotalSize whether that is declared as an int or a long. Formatting a long produces the same digits as formatting an int.

While adjusting the file-start handler, I also reset the current-file group. Today, when a second file starts, label5 and progressBar2 keep showing the first file's final figures until the first status for the new file arrives. Resetting label5 to "0/item.length bytes" and progressBar2 to empty at file start matches the purpose of showing what has really been received. I reset the bar by setting its Value to Minimum and leave Maximum alone, so the next status sets the range as usual.

The file counter is untouched. label3 still pre-increments iCount, so the first file shows as "1/n개". label6 still shows item.name. The success and failure paths of frmUpdate_Load keep their messages, their order and their launch of BriveTro.exe. Main is unchanged, and the test that reaches it through reflection as a non-public static method still finds it.

A test should pin down the byte sequence for the two-file example. It should also feed ChangeVersionItem and StatusChange directly and read label4.Text after each call. The expected values are "0/4000 bytes" at the first start, "500/4000 bytes" after a status with curlen 500, "1000/4000 bytes" at the second start, "2200/4000 bytes" after curlen 1200, and "4000/4000 bytes" after finishing. A further case should pass totValue 101 with tot 100, and currValue -5, and assert that no exception escapes and the bars read 100 and 0. Finally, a curlen larger than the listed length should leave label4 at iCurlen plus the listed length, not more.

@@ -42,10 +42,13 @@
 		private System.Windows.Forms.Panel pnlUpdate;
 
 		/// <summary>
-		/// iCount counts files started; iCurlen sums their listed lengths.
+		/// iCount counts files started; iCurlen sums the listed lengths of the files already
+		/// finished, and iItemLen is the listed length of the file now downloading, which joins
+		/// iCurlen only once the next file starts or the update ends.
 		/// </summary>
 		int iCount = 0;
 		int iCurlen = 0;
+		int iItemLen = 0;
 		[DllImport("coredll.Dll", EntryPoint = "CreateProcess")]
 		private static extern Int32 CreateProcess(string strImageName, string strCmdLine, IntPtr pProcessAttributes, IntPtr pThreadAttributes, Int32 bInheritsHandle, Int32 dwCreationFlags, IntPtr pEnvironment, IntPtr pCurrentDir, byte[] bArray, ProcessInfo oProc);
 
@@ -221,6 +224,10 @@
 			label1.Text = "자동업데이트 종료";
 			label1.Update();
 			
+			// No further file start follows the last download, so its length is counted as
+			// finished here; a form that never showed has nothing to redraw.
+			if (Visible) ShowFinished();
+
 			// Launches the main program from the same directory after a successful update,
 			// including when nothing needed downloading.
 			CreateProcess(PdaLib.AppPath + "BriveTro.exe", "", IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, new byte[128], new ProcessInfo());
@@ -309,20 +316,55 @@
 
 			return str;
 		}
+
+		private void SetProgress(ProgressBar bar, Int32 max, Int32 value)
+		{
+			// A value outside Minimum..Maximum makes the bar throw, and since the progress
+			// handlers run inside Upgrade that would end the whole update as a connection
+			// failure, so the range and value are clamped instead.
+			if (max < bar.Minimum) max = bar.Minimum;
+			if (value < bar.Minimum) value = bar.Minimum;
+			if (value > max) value = max;
+
+			// Lowering Value first keeps it inside the range while Maximum shrinks.
+			if (bar.Value > max) bar.Value = bar.Minimum;
+
+			bar.Maximum = max;
+			bar.Value = value;
+		}
+
+		private void ShowBytes(Label label, long done, long total)
+		{
+			label.Text = done.ToString() + "/" + total.ToString() + " bytes";
+			label.Update();
+		}
+
+		private void ShowFinished()
+		{
+			iCurlen += iItemLen;
+			iItemLen = 0;
+
+			ShowBytes(label4, iCurlen, PdaLib.downTotalSize);
+		}
 		public void StatusChange(Int32 tot, Int32 totValue, Int32 curr, Int32 currValue, Int32 curlen, Int32 curTot)
 		{
 			if (!Visible) Show();
 
-			// Maximum is set before Value so the new value falls within range; Upgrade passes 100
-			// as both maxima and percentages as values.
-			progressBar1.Maximum = tot;
-			progressBar1.Value = totValue;
-          
-			progressBar2.Maximum = curr;
-			progressBar2.Value = currValue;
-
-			label5.Text = curlen.ToString() + "/" + curTot.ToString() + " bytes";
-			label5.Update();
+			// Upgrade passes 100 as both maxima and percentages as values; SetProgress clamps
+			// anything outside that range rather than letting the bar throw.
+			SetProgress(progressBar1, tot, totValue);
+			SetProgress(progressBar2, curr, currValue);
+
+			ShowBytes(label5, curlen, curTot);
+
+			// curlen is the bytes of the current file received so far. It is held to the file's
+			// listed length so the overall figure never runs past what the next file start adds,
+			// and the overall byte label then shows only bytes actually received.
+			Int32 received = curlen;
+			if (received < 0) received = 0;
+			if (iItemLen > 0 && received > iItemLen) received = iItemLen;
+
+			ShowBytes(label4, iCurlen + received, PdaLib.downTotalSize);
 		}
 		public void ChangeVersionItem(VersionItem item)
 		{
@@ -334,11 +376,15 @@
 			label3.Text = ++iCount + "/" + PdaLib.downFileCnt.ToString() + "개";
 			label3.Update();
 			
-			// Adds the file's listed length when its download starts, so this byte label runs
-			// ahead of the bytes actually received.
-			iCurlen += item.length;
-			label4.Text = iCurlen.ToString() + "/" + PdaLib.downTotalSize.ToString() + " bytes";
-			label4.Update();
+			// A new file starting means the previous one has finished, so only now does its
+			// listed length join the finished total; the new file has nothing received yet.
+			iCurlen += iItemLen;
+			iItemLen = item.length;
+			ShowBytes(label4, iCurlen, PdaLib.downTotalSize);
+
+			// The current file group starts empty instead of showing the previous file's end.
+			progressBar2.Value = progressBar2.Minimum;
+			ShowBytes(label5, 0, item.length);
 			
 			label6.Text = item.name;
 			label6.Update();
